A player who wants to exchange the keys of two slots cannot do it directly. Pressing a key that another slot already holds only brings up tip 323, so the player has to park one slot on a spare key first. Pressing such a key should make the two slots trade keys, with both results saved and both boxes showing their new key straight away. The other box should briefly draw attention to its change. A key already bound to the selected slot should still give tip 323, and no slot should receive a key that the boxes refuse.

The conflict check is a plain yes or no today. IsContainsKey walks slots 1 to 6, compares each with the pressed key and returns true on the first match, and the caller answers true with tip 323. The slot that holds the key is known inside the loop as i, but it is thrown away on return. That number is exactly what a trade needs.

Take slot 1 on J and slot 2 on K, with the box for slot 1 selected. The player presses K. IsContainsKey returns true at i equal to 2, tip 323 appears, nothing is stored, and the label is redrawn as J. Pressing J in the second box fails the same way. The only way through is to move one slot to an unused key, move the other, and then come back to the first, which is three accepted presses for one exchange.

With the new behaviour the same K press finds holder 2. The box remembers J as its old key, stores K in slot 1 and J in slot 2, and then draws K on its own label. The settings model receives id 21 with 107 and id 22 with 106, which are the integer values of K and J. Those are the same ids and the same kind of value that two ordinary rebinds would send, so the stored format does not move.

I considered clearing the other slot instead of trading. That would leave a skill without a key, and the player might notice only during play. I also considered a switch that keeps today's refusal as the default. PanelOperatingSet adds the component and assigns only mIndex, so a switch that is off by default would do nothing until that panel also changes. Trading keeps the same set of keys in use, so I am comfortable making it the normal answer to a conflict.

Some conflicts still have to be refused. If the pressed key is already the current key of this slot, there is nothing to trade, and tip 323 stays. I compare with the current key rather than comparing holder with mIndex, because saved data might hold the same key in two slots. In that case the lookup could return the other slot, and the trade would exchange a key with itself and flash for nothing.

The second refusal concerns the key being handed over. The pressed key has already passed IsInvalidKey, but the old key of this slot has not, since a default or a saved value could probably be something the box would never accept. Passing that on would give the other slot a key the player could not have chosen for it. So CanTakeKey also runs the old key through IsInvalidKey and falls back to tip 323 when it fails. A free key can still replace such a binding.

The third refusal is for a box whose mIndex lies outside 1 to 6. The settings id is 20 plus mIndex, so such a box has no proper slot to give away, and a trade could move a real slot's key on its behalf. It keeps getting tip 323 on a conflict, as it does now. Its handling of free keys stays the same as well, because CanTakeKey returns true as soon as no slot holds the key.

Order matters when storing. Once this slot has the new key, a lookup by key could find this slot instead of the other one, and the old key would be gone. Both holder and oldKeyCode are therefore read before the first write. I put the global write and the settings write into one helper, SaveSkillKeyCode, so the two halves of a trade cannot drift apart in how they are stored.

The other box also has to redraw, because its label is plain text that nothing else here refreshes. Searching the scene or the parent's children would tie this to a layout I would have to check. A static list of started boxes is simpler: Start adds the box once its label has been found, and OnDestroy removes it. Matching on mIndex at the moment of the trade means the list does not need to know when a caller assigns the slot number. If no started box exists for the other slot, the data is still stored, and that box loads its key when it starts.

A silent change in a box the player is not looking at would be easy to miss, and I know of no existing tip id with a suitable text. I do not want to invent one, so the other label turns yellow for one wait of mW, which is 0.4 seconds, and then returns to the colour saved in Start. Reusing mW is safe because it only carries a duration.

The tint must never stick. OnDeSlect calls StopAllCoroutines, which would also kill a flash halfway if the player clicks into the flashing box and out again at once. So the flash is ended properly first, with the colour put back. Hiding the panel ends coroutines too, hence the same call in OnDisable. StopTradeFlash returns early when no flash is running, so it does not touch the label of a box that has never started.

Two more cases concern the flash itself. A second trade inside the 0.4 seconds stops the running flash and starts a fresh one, so the earlier one cannot end the tint early. A box on an inactive object gets its new text but no coroutine, because Unity does not start coroutines there.

One limit remains. If two other slots already share a key, only the lower numbered one takes part in the trade, and the duplicate survives between this slot and the remaining one. The trade does not add a duplicate in that case, it only moves one, and untangling bad saved data is a separate matter. It also remains to be checked that setInfoByID copes with two calls in the same frame, though I expect that it does, since each call concerns its own id.

A test should start from J in slot 1 and K in slot 2, press K in the first box, and check both global slots, both settings ids and both labels. It should then check that pressing the slot's own key gives tip 323 and stores nothing, and that a slot holding a refused key cannot trade it away. A free key should change one slot only. Finally, selecting and deselecting the other box during its flash should leave the label in its normal colour.

@@ -4,7 +4,8 @@
  * enter and exit events set a hover flag, and Update reads that flag on each left click to select
  * or deselect the box. While the box is selected, its cursor blinks and each frame scans every
  * KeyCode value for a fresh press. An accepted key is written to the global data slot and to the
- * settings model. The label is then redrawn from the slot's current key.
+ * settings model. If another slot holds that key, the two slots trade keys, and the box of the other
+ * slot redraws and flashes its label. The label is then redrawn from the slot's current key.
  */
 using System;
 using System.Collections;
@@ -55,8 +56,24 @@
         private float time = 1f;
         private Color mColor;
         /// <summary>
+        /// Label colour saved in Start; it is put back when a trade flash ends or is cut short.
+        /// </summary>
+        private Color mTextColor;
+        /// <summary>
+        /// Label colour shown briefly after a trade has given this box another key.
+        /// </summary>
+        private static readonly Color mTradeColor = Color.yellow;
+        /// <summary>
+        /// The running trade flash, or null when there is none.
+        /// </summary>
+        private Coroutine mTradeFlash;
+        /// <summary>
+        /// All started boxes, so that a trade can redraw the box of the other slot.
+        /// </summary>
+        private static readonly List<KeySetInputFileDesc> mBoxes = new List<KeySetInputFileDesc>();
+        /// <summary>
         /// One instance is reused for both halves of the blink, giving 0.4 s shown and 0.4 s
-        /// hidden.
+        /// hidden. The trade flash waits on it once.
         /// </summary>
         private WaitForSeconds mW = new WaitForSeconds(0.4f);
         private Array keyArry = Enum.GetValues(typeof(KeyCode));
@@ -73,6 +90,8 @@
             // hidden until the box is selected.
             mColor = mCursor.color;
             mCursor.color = Color.clear;
+            mTextColor = mText.color;
+            mBoxes.Add(this);
             if (mIndex > 0)
             {
                 KeyCode code = GetSkillKeyCode(mIndex);
@@ -105,9 +124,22 @@
         /// </summary>
         public void OnDeSlect()
         {
+            // A trade flash has to put the label colour back before its coroutine is killed.
+            StopTradeFlash();
             // The blink may stop on its visible half, so the cursor is cleared explicitly.
             StopAllCoroutines();
             mCursor.color = Color.clear;
+        }
+
+        void OnDisable()
+        {
+            // Hiding the panel ends coroutines, which would leave the label tinted.
+            StopTradeFlash();
+        }
+
+        void OnDestroy()
+        {
+            mBoxes.Remove(this);
         }
 
         void Update()
@@ -132,6 +164,32 @@
                 yield return mW;
             }
         }
+        /// <summary> 键位被交换后刷新并闪烁标签 </summary>
+        private void ShowTradedKey()
+        {
+            mText.text = GetKeycodeToString(GetSkillKeyCode(mIndex));
+            // A coroutine cannot start on an inactive object, so a hidden box only gets its text.
+            if (!this.gameObject.activeInHierarchy) return;
+            StopTradeFlash();
+            mTradeFlash = StartCoroutine(TradeFlash());
+        }
+
+        private IEnumerator TradeFlash()
+        {
+            mText.color = mTradeColor;
+            yield return mW;
+            mText.color = mTextColor;
+            mTradeFlash = null;
+        }
+
+        private void StopTradeFlash()
+        {
+            if (mTradeFlash == null) return;
+            StopCoroutine(mTradeFlash);
+            mTradeFlash = null;
+            mText.color = mTextColor;
+        }
+
         /// <summary> 获取按键输入数据 </summary>
         private void getKeyDownCode()
         {
@@ -182,7 +240,7 @@
                 {
                     UIPanelManager.ShowTipsWithText(ExtensionMethods.GetStringById(322));
                 }
-                else if (IsContainsKey(kcode))
+                else if (!CanTakeKey(kcode))
                 {
                     UIPanelManager.ShowTipsWithText(ExtensionMethods.GetStringById(323));
                 }
@@ -199,27 +257,65 @@
 
             if (isSet)
             {
-                SetSkillKeyCode(mIndex, skillKeyCode);
-                // The settings id is 20 plus the slot, so slot 3 is stored under 23 with the key's
-                // integer value.
-                SystemSetModel.ins().setInfoByID((uint)(20 + mIndex), (uint)((int)skillKeyCode));
+                // Both are read before the first write, which changes what the lookups return.
+                int holder = FindSlotByKey(skillKeyCode);
+                KeyCode oldKeyCode = GetSkillKeyCode(mIndex);
+                SaveSkillKeyCode(mIndex, skillKeyCode);
+                if (holder > 0)
+                {
+                    SaveSkillKeyCode(holder, oldKeyCode);
+                    ShowTradeOnBox(holder);
+                }
             }
             
             mText.text = GetKeycodeToString(skillKeyCode);
         }
 
-        private bool IsContainsKey(KeyCode key)
-        {
-            // All six slots are checked, this one included, so pressing the key already bound here
-            // also shows tip 323.
+        /// <summary>
+        /// True when the key is free, or when the slot holding it can trade keys with this one.
+        /// </summary>
+        private bool CanTakeKey(KeyCode key)
+        {
+            if (FindSlotByKey(key) == 0) return true;
+            // A box without a proper slot has no key of its own to give in return.
+            if (mIndex < 1 || mIndex > 6) return false;
+            KeyCode current = GetSkillKeyCode(mIndex);
+            // Pressing the key already bound here changes nothing, so it still shows tip 323.
+            if (key == current) return false;
+            // The other slot must not receive a key that its own box would refuse.
+            return !IsInvalidKey(current);
+        }
+
+        /// <summary>
+        /// Returns the first of the six slots that holds the key, or 0 when none does.
+        /// </summary>
+        private int FindSlotByKey(KeyCode key)
+        {
             for (var i = 1; i < 7; i++)
             {
                 if (key == GetSkillKeyCode(i))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        private void ShowTradeOnBox(int n)
+        {
+            foreach (var box in mBoxes)
+            {
+                if (box.mIndex == n) box.ShowTradedKey();
+            }
+        }
+
+        /// <summary> 保存键位到全局数据和设置 </summary>
+        private void SaveSkillKeyCode(int n, KeyCode key)
+        {
+            SetSkillKeyCode(n, key);
+            // The settings id is 20 plus the slot, so slot 3 is stored under 23 with the key's
+            // integer value.
+            SystemSetModel.ins().setInfoByID((uint)(20 + n), (uint)((int)key));
         }
 
         private void SetSkillKeyCode(int n, KeyCode key)
